A query's whole reply is held in memory several times over before the caller gets a single row: once as text, once as a parsed document, and again as the rows themselves. For a statement that returns many rows, the peak is far above what the result needs. Please have query and database-list results turned into rows while the reply is still arriving, so that only the rows and a small working area are kept. Rows, field order, number text and null handling must stay as they are, the timeout must still cover the whole reply, and every failure must still surface as an InfluxDBException.

Send calls SendAsync without a completion option, so HttpClient buffers the whole body before it returns. ReadAsStringAsync then decodes that buffer into a string, which takes two bytes per character for plain ASCII. Rows passes the string to JsonDocument.Parse, which encodes it back to UTF-8 and builds an index of every token. Only then are the field values copied out into the lists that the caller actually receives.

For a probe such as SELECT 1 none of this matters. But IXConnection also runs the user's own statement through Query with no timeout, and that result can be any size. Until the last row is converted, the buffered bytes, the string, the document and the growing list are probably all alive together. The cause is the shape of Send: it hands back a finished string, so nothing after it can begin work earlier.

So Send has to stop deciding how a body is consumed. I make it generic and give it a read function that receives the response and the cancellation token. It asks for ResponseHeadersRead, checks the status, and calls the function inside the same try block. That placement is what keeps the promises: the one CancellationTokenSource still spans sending and reading, and anything thrown while reading still goes through the same catch clauses. The response is also disposed when Send finishes, which the present code never does.

The smallest alternative is JsonDocument.Parse on the response stream. It avoids the string, but it still collects the complete body and its token index before the first row, so the peak keeps growing with the result twice over. Asking the server for a line-based format would make splitting easy, but it changes what is sent, and I want the request to stay exactly as it is.

JsonSerializer.DeserializeAsyncEnumerable is tempting, since it streams array elements by itself. The trouble is that it reports a top-level object and broken JSON through the same JsonException. Today the first is InvalidResponse and the second goes through InvalidJSON, and that difference tells someone whether the server answered oddly or the reply was damaged. I would rather drive Utf8JsonReader directly and keep the two apart.

The loop in Rows fills a 64 KB buffer, lets a new ParseRows take every complete row from it, moves the unread tail to the front and fills again. ParseRows remembers the reader before each token. If JsonDocument.TryParseValue finds that a row is cut off at the end of the buffer, the reader goes back to that point, so the row is parsed again from its opening brace once more bytes are in.

Each complete row becomes its own short-lived JsonDocument, which lets the existing switch over field kinds stay untouched. Reading tokens straight into values would save a little more, but it would mean rewriting how nested objects and raw number text are taken. Those are exactly the results I do not want to disturb, and one document per row is bounded by the row and not by the reply.

A row longer than the buffer needs room to grow. When the unread part occupies the whole buffer, the buffer doubles. I use ReadAtLeastAsync to fill all free space before parsing, because parsing after every network read would scan a large row again for each small piece that arrives. Waiting for a full buffer costs the caller nothing, since Query returns its rows all at once anyway.

Take the body [{"a":1.50,"b":null},{"a":2}], which is 29 bytes. Now it becomes a 29-character string, then a document covering both objects, then two rows: a as the number text 1.50 with b absent, and a as 2. Under the new code the first fill yields 29 bytes, fewer than the 65536 requested, so the input is marked as ended. ParseRows passes the opening bracket, takes each object in turn, and the same two rows result.

Now let a longer reply have a row that starts at byte 65500 and ends at byte 65600. The first fill holds only part of it, so TryParseValue returns false and ParseRows reports as consumed only what came before that row. The tail, including the separating comma, moves to the front, and the next fill completes it. The JsonReaderState carried between calls is what tells the reader that it is still inside the outer array.

An empty or blank body gives an empty InfluxDBRows today, while Utf8JsonReader would reject it. I therefore trim leading whitespace before parsing begins and, if nothing else ever arrives, return the same empty object. A byte order mark, which string decoding drops at present, is trimmed there too. A body such as {"a":1} is still InvalidResponse, because the first token is not an array, and a truncated array still ends as invalid JSON because the final block is marked as such.

A few malformed replies do come out differently. For [5, x] the present code parses everything first and reports invalid JSON; reading forward, the 5 is met first and the result is InvalidResponse. The body is now taken as UTF-8 whatever its charset label says, so bytes that are not valid UTF-8 are rejected as invalid JSON, where decoding to a string would substitute a replacement character. The text accessors signal that with InvalidOperationException, so ParseRows translates it alongside JsonException.

Connection failures need one more adjustment. While HttpClient does the buffering, a connection lost halfway through the body surfaces as HttpRequestException. Reading the stream directly raises IOException, which no clause in Send would catch. The last clause therefore accepts both and still reports Network, though the message text for a reply broken off midway can differ. Ping and error replies are short, so they keep reading their body as text; Ping takes the version header and the body inside its read function, before the response is released.

Tests should serve replies from a local listener: the small example above, a row that straddles 65536 bytes, a single row of several hundred kilobytes, an empty body, a blank one, a top-level object, a nested array as an element, and a truncated array. Each should pin down the rows or the error kind. Two more should stall and drop the connection after the first rows, expecting Cancelled with a short timeout and Network respectively, since those prove that reading the body is still covered by Send.

@@ -141,12 +141,9 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, Url("ping"));
             // Header and body are both returned so the version can be read from either.
-            var (response, body) = Send(request, ShortTimeout);
-            string version = null;
-            if (response.Headers.TryGetValues("X-Influxdb-Version", out var values))
-            {
-                version = values.FirstOrDefault();
-            }
+            var (version, body) = Send(request, ShortTimeout, (response, cancel) => (
+                response.Headers.TryGetValues("X-Influxdb-Version", out var values) ? values.FirstOrDefault() : null,
+                response.Content.ReadAsStringAsync(cancel).GetAwaiter().GetResult()));
             // The body is parsed only when the header gave no version.
             if (string.IsNullOrEmpty(version) && body.Length > 0)
             {
@@ -176,9 +173,8 @@
         public List<string> Databases()
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, Url("api/v3/configure/database?format=json"));
-            var (_, body) = Send(request, ShortTimeout);
             // Rows with no database field, or a null one that Rows left out, are skipped.
-            return Rows(body).Rows
+            return Send(request, ShortTimeout, Rows).Rows
                 .Select(row => row.TryGetValue("iox::database", out var name) ? name.Text : null)
                 .Where(name => name != null)
                 .ToList();
@@ -201,8 +197,7 @@
             };
             // With no timeout the cancellation never fires, so only the server or the connection
             // ends the wait.
-            var (_, body) = Send(request, timeout ?? Timeout.InfiniteTimeSpan);
-            return Rows(body);
+            return Send(request, timeout ?? Timeout.InfiniteTimeSpan, Rows);
         }
 
         public void Dispose()
@@ -217,9 +212,11 @@
         }
 
         /// <summary>
-        /// The single timeout covers sending the request and reading the whole body.
-        /// </summary>
-        private (HttpResponseMessage response, string body) Send(HttpRequestMessage request, TimeSpan timeout)
+        /// The single timeout covers sending the request and reading the whole body. A successful
+        /// reply goes to read, which takes what it needs before the response is disposed.
+        /// </summary>
+        private T Send<T>(HttpRequestMessage request, TimeSpan timeout,
+            Func<HttpResponseMessage, CancellationToken, T> read)
         {
             request.Headers.TryAddWithoutValidation("Accept", "application/json");
             if (token.Length > 0)
@@ -229,15 +226,16 @@
             using var cancel = new CancellationTokenSource(timeout);
             try
             {
-                var response = client.SendAsync(request, cancel.Token).GetAwaiter().GetResult();
-                var body = response.Content.ReadAsStringAsync(cancel.Token).GetAwaiter().GetResult();
-                // The body is read before the status check so an error reply can supply its
-                // message.
+                // Returns once the headers are in, so read can take the body as it arrives.
+                using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token)
+                    .GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                 {
+                    // An error reply is read whole because its body can supply the message.
+                    var body = response.Content.ReadAsStringAsync(cancel.Token).GetAwaiter().GetResult();
                     throw InfluxDBException.Http((int)response.StatusCode, ErrorMessage(body));
                 }
-                return (response, body);
+                return read(response, cancel.Token);
             }
             catch (InfluxDBException)
             {
@@ -258,10 +256,11 @@
             {
                 throw new InfluxDBException(InfluxDBErrorKind.TLS, error.Message, inner: error);
             }
-            catch (HttpRequestException error)
+            catch (Exception error) when (error is HttpRequestException or IOException)
             {
                 // Any other transport failure, such as a refused connection or an unknown host,
-                // counts as Network.
+                // counts as Network. A connection lost while the body is streamed is an
+                // IOException.
                 throw new InfluxDBException(InfluxDBErrorKind.Network, error.Message, inner: error);
             }
         }
@@ -270,30 +269,84 @@
         /// The rows of a JSON array of objects, each object's fields in the order the server wrote
         /// them. A null field is left out, so its column reads as null.
         /// </summary>
-        private static InfluxDBRows Rows(string body)
-        {
+        private static InfluxDBRows Rows(HttpResponseMessage response, CancellationToken cancel)
+        {
+            using var stream = response.Content.ReadAsStreamAsync(cancel).GetAwaiter().GetResult();
+            var objects = new List<List<KeyValuePair<string, InfluxDBValue>>>();
+            var state = default(JsonReaderState);
+            var buffer = new byte[64 * 1024];
+            var length = 0;
+            var started = false;
+            var ended = false;
+            while (!ended)
+            {
+                // Only a row longer than the buffer leaves it full.
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+                // Filling all free space keeps a long row from being scanned again for every
+                // small read; fewer bytes than asked for means the body has ended.
+                var count = stream.ReadAtLeastAsync(buffer.AsMemory(length), buffer.Length - length, false, cancel)
+                    .AsTask().GetAwaiter().GetResult();
+                ended = count < buffer.Length - length;
+                ReadOnlySpan<byte> data = buffer.AsSpan(0, length + count);
+                if (!started)
+                {
+                    // The JSON reader accepts no byte order mark.
+                    data = data.TrimStart("\uFEFF \t\r\n"u8);
+                    started = data.Length > 0;
+                }
+                if (started)
+                {
+                    data = data.Slice(ParseRows(data, ended, ref state, objects));
+                }
+                // The unread tail moves to the front for the next round.
+                data.CopyTo(buffer);
+                length = data.Length;
+            }
             // A successful reply with an empty body gives no rows instead of a JSON error.
-            if (string.IsNullOrWhiteSpace(body))
-            {
-                return new InfluxDBRows();
-            }
+            return started ? new InfluxDBRows(objects) : new InfluxDBRows();
+        }
+
+        /// <summary>
+        /// Adds every complete row in the data to objects and returns the number of bytes used; a
+        /// row cut off at the end is left for the next call.
+        /// </summary>
+        private static int ParseRows(ReadOnlySpan<byte> data, bool ended, ref JsonReaderState state,
+            List<List<KeyValuePair<string, InfluxDBValue>>> objects)
+        {
             try
             {
-                using var document = JsonDocument.Parse(body);
-                // A top-level object or scalar is not a result set.
-                if (document.RootElement.ValueKind != JsonValueKind.Array)
-                {
-                    throw new InfluxDBException(InfluxDBErrorKind.InvalidResponse, "InfluxDB returned an unexpected response");
-                }
-                var objects = new List<List<KeyValuePair<string, InfluxDBValue>>>();
-                foreach (var element in document.RootElement.EnumerateArray())
-                {
-                    if (element.ValueKind != JsonValueKind.Object)
+                var reader = new Utf8JsonReader(data, ended, state);
+                while (true)
+                {
+                    var before = reader;
+                    if (!reader.Read())
+                    {
+                        break;
+                    }
+                    // The brackets of the outer array; inner arrays never get this far.
+                    if (reader.TokenType == JsonTokenType.EndArray
+                        || (reader.TokenType == JsonTokenType.StartArray && reader.CurrentDepth == 0))
+                    {
+                        continue;
+                    }
+                    // A top-level object or scalar is not a result set, nor is an array of
+                    // anything but objects.
+                    if (reader.TokenType != JsonTokenType.StartObject || reader.CurrentDepth == 0)
                     {
                         throw new InfluxDBException(InfluxDBErrorKind.InvalidResponse, "InfluxDB returned an unexpected response");
                     }
+                    if (!JsonDocument.TryParseValue(ref reader, out var row))
+                    {
+                        // Back to before the opening brace, so the row is parsed again in full.
+                        reader = before;
+                        break;
+                    }
+                    using var document = row;
                     var fields = new List<KeyValuePair<string, InfluxDBValue>>();
-                    foreach (var property in element.EnumerateObject())
+                    foreach (var property in document.RootElement.EnumerateObject())
                     {
                         var value = property.Value;
                         switch (value.ValueKind)
@@ -323,9 +376,11 @@
                     }
                     objects.Add(fields);
                 }
-                return new InfluxDBRows(objects);
-            }
-            catch (JsonException)
+                state = reader.CurrentState;
+                return (int)reader.BytesConsumed;
+            }
+            // Text that is not valid UTF-8 is reported as an InvalidOperationException.
+            catch (Exception error) when (error is JsonException or InvalidOperationException)
             {
                 throw InfluxDBException.InvalidJSON();
             }
